The text helpers disagree about where a line ends. Wrapping inserts "\r\n" and treats a lone '\r' as a line end, while counting, splitting and finding the widest line look only at '\n'. Split lines therefore keep a stray '\r', and a shorter line can be reported as the widest one, which skews text measurement. All four helpers should agree that "\r\n", a lone '\r' and a lone '\n' each end exactly one line. Returned lines and widths must no longer include the '\r', and a lone '\r' must count as a line end. Wrapped text must come out as it does today.

Two ideas of a line live side by side here. CreateMultiLine resets its running length on either '\n' or '\r', so for wrapping both characters end a line. GetLineCount, GetSubStrings and GetWidestSubString all split on '\n' alone. The wrapper also writes "\r\n" wherever it breaks a line, so the class's own output is exactly the kind of text its splitting helpers handle badly: every line that ends in such a break comes back with a '\r' at its end.

The widest line is where this goes plainly wrong. Take "aaa bbbb" wrapped at 5. At the second 'b' the length is 6, the space at position 3 becomes the break, and the result is "aaa\r\nbbbb". GetWidestSubString then splits that into "aaa\r" and "bbbb", both four characters long. Since the comparison is strictly greater, the first one stays, and the method returns "aaa\r". The widest line is really "bbbb". With one rule for line ends the pieces are "aaa" and "bbbb", and "bbbb" wins.

This matters because callers measure with the result. The bounds canvas takes the widest line itself, and the DXF, SVG and fake canvases multiply or use its Length, so a stray '\r' adds a whole character of width or picks the wrong line. The DXF and SVG canvases also take the split lines, and a control character at the end of a line is probably never something they want to draw.

The lone '\r' is the second disagreement. For "a\rb" the wrapper starts a new line after the '\r', but GetLineCount gives 1, because there is no '\n' to split on. With the shared rule it gives 2, and GetSubStrings gives "a" and "b" in place of one string with a '\r' in the middle. I count this as part of the same fault, since the count is only useful if it matches the lines the other helpers see.

The smallest remedy would be to trim a trailing '\r' inside GetWidestSubString. That leaves GetSubStrings handing out the same stray character and does nothing for a lone '\r'. The next candidate is Split with the three separators "\r\n", "\r" and "\n". It would give the right pieces, but the wrapper cannot use it, because it has to put the existing breaks back as they stood. The rule would then be written down twice again, which is how the present mismatch is possible at all.

So I put the rule in one private method, GetBreakLength, which answers a single question: how many characters long is the break that starts at this index. It gives 2 for "\r\n", 1 for a lone '\r' or '\n', and 0 for anything else. The look-ahead for '\n' is guarded by the text length, so a '\r' as the very last character is safe and counts as one break. Both the wrapper and GetSubStrings walk the text by index and ask it, and the two other helpers build on GetSubStrings.

Moving the wrapper onto that rule means reshaping its loop. Today it turns every character into its own string in a list, so that it can later overwrite one entry with "\r\n", and then appends the whole list to the builder. An index walk needs none of that. I keep lineStart, the position where the current output line begins, and copy a stretch of text whenever a line is finished, whether by an existing break or by a wrap. What remains after the last break is appended at the end.

The arithmetic has to stay exact, because the wrapped text must not change. The present code keeps a length counter and, after a wrap, sets it to count minus newStart. In the new form the length is count - lineStart + 1, and after a wrap lineStart is newStart + 1, which gives the same number. With a space at 3 and the current character at 5, both say 2. The condition is still strictly greater than maxlength and still needs a pending space.

Tracing "aaa bbb ccc" at 5 confirms it. At position 5 the length is 6, so "aaa" and a break are written and lineStart becomes 4. At position 9 the length is again 6 with the pending space at 7, so "bbb" and a break follow and lineStart becomes 8. The tail "ccc" is appended last. The result is "aaa\r\nbbb\r\nccc", the same as the present loop produces.

Existing breaks are copied through unchanged. A "\r\n" is now taken in one step where the present code handles its two characters separately, but the effect is equal: both characters reach the output, the length starts from nothing and the pending space is forgotten. A lone '\n' stays a lone '\n' and is not turned into "\r\n". Normalising would be tempting, but it would change text that callers pass on, and nothing here calls for it.

The null and empty cases need care. GetLineCount still answers 1 for both without reaching the split. GetWidestSubString still gives "" for null, so I test for null before calling GetSubStrings, which keeps throwing on a null argument because it reads text.Length first. For an empty string GetSubStrings returns one empty line, just as Split does. Text ending in a break still yields a final empty line, so "a\r\n" remains two lines, now "a" and "" where it was "a\r" and "".

One input does gain a line that someone might not expect: "a\n\rb". The '\n' is one break and the '\r' after it is another, so this becomes three lines where splitting on '\n' gives two. That follows directly from the rule, and it matches how the wrapper already treats the two characters. I see no reason to add a special case for a reversed pair, which is unlikely to occur in ordinary text.

For callers the visible differences are confined to the splitting side. Lines lose their trailing '\r', widths based on the widest line can shrink by one character, and text with lone '\r' characters reports more lines. Counts for text that uses only "\r\n" or '\n' in the usual way are unchanged, so the add-in that shifts its text by the line count of a wrapped string keeps its position unless the input carries lone '\r' characters. No signature changes.

Tests should pin both halves. On the splitting side: "aaa\r\nbbbb" gives "bbbb" as the widest line, "a\rb" counts as 2, "a\r\n" splits into "a" and "", and empty text gives one line. On the wrapping side: the "aaa bbb ccc" case at 5, a text with mixed existing breaks that comes back with those breaks intact, and a single word longer than the limit that stays whole. A useful combined check is that every line split from wrapped text contains neither '\r' nor '\n'. The comments that describe splitting on '\n' alone, or a '\r' counting toward the width, become false and need rewording along with the code.

@@ -1,6 +1,7 @@
 /*
  * Text helpers: a similarity score between two strings, DBNull-aware conversion, word wrapping at
- * spaces, and splitting on line feeds to count lines or to find the longest line.
+ * spaces, and splitting on line breaks ("\r\n", '\r' or '\n') to count lines or to find the longest
+ * line.
  */
 using System;
 using System.Text;
@@ -51,6 +52,19 @@
         public static string ConvertToString(object value) => value == DBNull.Value ? "" : (string)value;
 
         /// <summary>
+        /// The one rule for where a line ends: "\r\n", a lone '\r' and a lone '\n' are each a single
+        /// break. Gives the length of the break that starts at index, or 0 when none starts there.
+        /// </summary>
+        private static int GetBreakLength(string text, int index)
+        {
+            if (text[index] == '\r')
+            {
+                return index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1;
+            }
+            return text[index] == '\n' ? 1 : 0;
+        }
+
+        /// <summary>
         /// Wraps text by replacing the last space seen with "\r\n" once the current line grows past
         /// maxlength. A word without a space before it is never split. Tracing "aaa bbb ccc" with
         /// maxlength 5 gives "aaa\r\nbbb\r\nccc".
@@ -58,54 +72,43 @@
         public static string CreateMultiLine(string text, int maxlength)
         {
             var builder = new StringBuilder();
-            var list = new System.Collections.Generic.List<string>();
             int newStart = -1;
             if (!string.IsNullOrEmpty(text))
             {
                 var count = 0;
-                var length = 0;
-                foreach (char chr in text.ToCharArray())
+                var lineStart = 0;
+                while (count < text.Length)
                 {
-                    list.Add(chr.ToString());
-                    switch (chr)
+                    int breakLength = GetBreakLength(text, count);
+                    if (breakLength > 0)
                     {
-                        case '\n':
-                        case '\r':
-                            // Existing line breaks start a new line count and forget the pending
-                            // space.
-                            length = 0;
-                            newStart = -1;
-                            break;
-
-                        default:
-                            if (chr == ' ')
-                            {
-                                newStart = count;
-                                length++;
-                            }
-                            else
-                            {
-                                length++;
-                            }
-                            break;
+                        // Existing line breaks are copied as they stand, start a new line and
+                        // forget the pending space.
+                        count += breakLength;
+                        builder.Append(text, lineStart, count - lineStart);
+                        lineStart = count;
+                        newStart = -1;
+                        continue;
                     }
 
-                    if (length > maxlength && newStart >= 0)
+                    if (text[count] == ' ')
                     {
-                        list[newStart] = "\r\n";
-                        // The new line length counts the characters from after the replaced space
-                        // through the current one. For example, a space at 3 and the current
-                        // character at 5 give 2.
-                        length = count - newStart;
+                        newStart = count;
+                    }
+
+                    // The line length counts the characters from lineStart through the current one.
+                    // For example, after a space replaced at 3, the current character at 5 gives 2.
+                    if (count - lineStart + 1 > maxlength && newStart >= 0)
+                    {
+                        builder.Append(text, lineStart, newStart - lineStart);
+                        builder.Append("\r\n");
+                        lineStart = newStart + 1;
                         newStart = -1;
                     }
                     count++;
                 }
 
-                foreach (string chr in list)
-                {
-                    builder.Append(chr);
-                }
+                builder.Append(text, lineStart, text.Length - lineStart);
             }
 
             return builder.ToString();
@@ -114,26 +117,45 @@
         {
             if (!string.IsNullOrEmpty(text))
             {
-                // Null or empty text counts as one line. Text with "\r\n" endings is counted
-                // correctly because the split is on '\n' alone.
-                return text.Split('\n').Length;
+                // Null or empty text counts as one line. Otherwise the count always matches the
+                // lines that GetSubStrings returns.
+                return GetSubStrings(text).Length;
             }
             return 1;
         }
 
         /// <summary>
-        /// A null argument throws.
+        /// Splits text into its lines, without their line breaks. Text that ends in a break gives a
+        /// last empty line. A null argument throws.
         /// </summary>
-        public static string[] GetSubStrings(string text) => text.Split('\n');
+        public static string[] GetSubStrings(string text)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            int lineStart = 0;
+            int count = 0;
+            while (count < text.Length)
+            {
+                int breakLength = GetBreakLength(text, count);
+                if (breakLength > 0)
+                {
+                    lines.Add(text.Substring(lineStart, count - lineStart));
+                    lineStart = count + breakLength;
+                }
+                count += Math.Max(breakLength, 1);
+            }
+            lines.Add(text.Substring(lineStart));
+
+            return lines.ToArray();
+        }
 
         /// <summary>
-        /// On a tie, the first of the longest lines is kept. A trailing '\r' left by the split
-        /// counts toward a line's length, and null text gives "".
+        /// On a tie, the first of the longest lines is kept. Line breaks do not count toward a
+        /// line's length, and null text gives "".
         /// </summary>
         public static string GetWidestSubString(string text)
         {
             string result = "";
-            var subStrings = text?.Split('\n');
+            var subStrings = text == null ? null : GetSubStrings(text);
             if (subStrings != null)
             {
                 foreach (string item in subStrings)
